The pet debug window in Create-a-Sim only adds a pet whose species, gender and age have all been picked by hand. Filling a test household with varied pets means changing the combo boxes before every click, so testers tend to see the same few combinations. Each of the three lists should also offer a "Random" entry, placed last, that stands for any one of the real choices in that list and is drawn afresh for every pet added. Existing entries, their order, the starting combination of Dog, Male, Adult and the household limits should stay as they are.

The window's job is to get pets into a household quickly, and today it makes the user spell out every part of each one. The species list holds Dog, LittleDog, Cat and Horse, the gender list Male and Female, and the age list Adult, Child and Elder. That is twenty-four combinations, and reaching a new one always takes at least one trip to a combo box. Clicking the add button repeatedly sends the same combined value every time.

The cause is that the value is fixed when a selection changes. The selection handler calls UpdateAgeGenderSpeciesFromComboBoxes, which turns the three selected tags into mAgeGenderSpecies, and the click handler passes that field straight to RequestCreateNewPet. Nothing between two clicks can alter it unless a box is touched. So a random choice needs two things: an entry that means "any of these", and a moment at which it becomes a concrete flag.

For the entry I use the mechanism the boxes already have. Each entry carries a CASAgeGenderFlags tag, and the update casts the selected tag back. An extra entry with the text Random and a tag of zero fits that without a second kind of tag and without remembering a special index. Zero is the right marker because the update already resets the field to zero before combining, so it is the value that means no flag at all; a real species, gender or age that contributed nothing would be useless in these lists.

Leaving the zero tag to flow into the combination would be wrong, though. Horse with Random gender and Adult would come out as Horse and Adult with no gender, and I can't assume the CAS model copes with a request that lacks one of the three parts. The marker therefore has to be replaced before the OR, and the combined value must always hold one species, one gender and one age.

To replace it I need the set of real choices for the box. I could draw an index into EntryTags and skip the last one, but that makes the draw depend on where the marker sits and on how the box reports its length, which the present code never asks. Holding the choices in three small arrays is plainer. The same array fills the box and feeds the draw, so the two cannot drift apart, and a species added later to the array becomes both selectable and drawable at once.

Filling from the arrays must not disturb what the lists show now. Each entry's text is still the enum value's own ToString, its tag is still the flag itself, and the arrays keep the present order. The Random entry goes after them, so index zero in each list is what it is today. The comment about the starting combination being Dog, Male, Adult stays true, and nobody who opens the window and clicks add gets a surprise.

The timing matters more than the entry. If the draw happened only on a selection change, picking Random once and clicking add five times would produce five identical pets, which defeats the purpose. So the click handler calls the update itself just before it sends the request. I put that call inside the check on the pet and household counts, so a click that is refused for lack of room draws nothing and behaves as it does now.

An alternative is to keep the field for the fixed parts only and add the random parts in the click handler. That splits one value across two places, and the handler would then need to know which boxes are on Random. Recomputing everything through the one existing method is shorter, and for boxes with a fixed selection it gives the same flags again, because it reads the same tags. The selection handler keeps its call, so the field still follows the boxes between clicks; with Random selected it merely holds an earlier draw that the next accepted click replaces.

Take a fixed choice first: Horse, Female, Elder, at indexes 3, 1 and 2. Under the present lines the selection changes leave Horse, Female and Elder combined in the field, and every accepted click sends that. Under the new lines the three tags are non-zero, so each is returned as it stands, the click recomputes the same combination, and the same request goes out.

Now take Random, Male, Adult. The species list today ends at index 3, so there is no such choice to make. With the new entry the species box sits at index 4 with a tag of zero, and the draw asks for a number below four. If it yields 2, the species is Cat and the click sends Cat, Male, Adult; if the next click yields 0, it sends Dog, Male, Adult. Male and Adult are unaffected by either draw.

One shared System.Random serves all three boxes. Creating a new one per draw is tempting, but instances made in quick succession can share a time-based seed, and then the three draws in a single click would move in step: a low species draw would always come with a low gender draw. A single static instance avoids that and lives across windows, which suits CASController loading and unloading this one. I use the standard library class, fully qualified, rather than reaching for a game helper this code does not already use.

I considered whether a random draw could ask for a pet that the window should not request. It cannot go beyond what a user can already select, since every drawn value comes from the arrays that fill the boxes, and all twenty-four mixtures can be picked by hand today. Whether the CAS model is happy with each of them is the same question as before. Draws may repeat, too, so two pets in a row can come out alike; excluding the previous result would stop it being a plain random pick, and nobody needs that in a debug tool.

Some comments have to move with the behaviour. The header says the add button sends whatever was last computed, and the summary on mAgeGenderSpecies says it is rebuilt on every selection change; both would be incomplete once a click recomputes as well. The remark that a tag is the flag itself and lines up with the order of adding belongs beside the loop that now does the adding, with a word on the last entry being the exception. The word Random is plain English, in keeping with the enum names already shown.

A test, if the boxes and the model can be faked, should pin down a few points. With all boxes fixed, the request equals the OR of the three tags, and repeated clicks send the same value. With one box on Random, every request holds a value from that list and leaves the other two parts alone, and over many clicks more than one value turns up. The lists keep their present entries in order, with Random last and index zero selected. By hand, I would also check that the longer drop-downs still display properly, since that probably depends on the UI layout.

@@ -3,8 +3,9 @@
  * boxes and then ask the CAS model for a new pet with that combination. Load builds the window
  * from its UI layout and keeps it in static fields, so Show, Hide and Unload act on that one
  * instance and do nothing before Load succeeds. Init fills the combo boxes and then computes the
- * combined flags. Each later selection change recomputes them, and the add button sends whatever
- * value was last computed.
+ * combined flags. Each later selection change recomputes them. Every list also ends with a Random
+ * entry, which stands for any one of the other entries in that list. The add button recomputes the
+ * flags just before it sends them, so a box left on Random is drawn afresh for each pet.
  */
 using Sims3.SimIFace;
 using Sims3.SimIFace.CAS;
@@ -18,9 +19,33 @@
             AgeComboBox = 0x0b6bb120U
         }
 
+        // Text and tag of the extra last entry in each combo box. The tag is zero, which none of
+        // the real choices uses, so it can be told apart from them.
+        private const string kRandomEntryText = "Random";
+        private const CASAgeGenderFlags kRandomEntryTag = (CASAgeGenderFlags)0;
+
+        // The real choices of each combo box, in the order shown. A Random entry draws from the
+        // same array that fills its box.
+        private static readonly CASAgeGenderFlags[] sSpeciesChoices = new CASAgeGenderFlags[] {
+            CASAgeGenderFlags.Dog,
+            CASAgeGenderFlags.LittleDog,
+            CASAgeGenderFlags.Cat,
+            CASAgeGenderFlags.Horse
+        };
+        private static readonly CASAgeGenderFlags[] sGenderChoices = new CASAgeGenderFlags[] {
+            CASAgeGenderFlags.Male,
+            CASAgeGenderFlags.Female
+        };
+        private static readonly CASAgeGenderFlags[] sAgeChoices = new CASAgeGenderFlags[] {
+            CASAgeGenderFlags.Adult,
+            CASAgeGenderFlags.Child,
+            CASAgeGenderFlags.Elder
+        };
+
         /// <summary>
-        /// Bitwise OR of the selected species, gender and age tags. It is rebuilt in full on every
-        /// selection change and read by the add-pet handler.
+        /// Bitwise OR of one species, one gender and one age flag, with Random entries already
+        /// replaced by a drawn flag. It is rebuilt in full on every selection change, and again by
+        /// the add-pet handler right before the value is sent.
         /// </summary>
         private CASAgeGenderFlags mAgeGenderSpecies;
         private Button mAddPetButton;
@@ -29,6 +54,9 @@
         private ComboBox mAgeComboBox;
         private static Layout sLayout;
         private static CASPetCreationDEBUG sInstance;
+        // Shared by all draws, because separate instances created in quick succession could start
+        // from the same seed and make the three boxes move in step.
+        private static readonly System.Random sRandom = new System.Random();
 
         public CASPetCreationDEBUG(uint winHandle) : base(winHandle) {
             // Empty constructor
@@ -96,17 +124,9 @@
             mSpeciesComboBox.ValueList.Clear();
             mGenderComboBox.ValueList.Clear();
             mAgeComboBox.ValueList.Clear();
-            // Each entry's tag is the flag itself, so EntryTags lines up index for index with the
-            // order of adding here, and the shown text is the enum name.
-            mSpeciesComboBox.ValueList.Add(CASAgeGenderFlags.Dog.ToString(), CASAgeGenderFlags.Dog);
-            mSpeciesComboBox.ValueList.Add(CASAgeGenderFlags.LittleDog.ToString(), CASAgeGenderFlags.LittleDog);
-            mSpeciesComboBox.ValueList.Add(CASAgeGenderFlags.Cat.ToString(), CASAgeGenderFlags.Cat);
-            mSpeciesComboBox.ValueList.Add(CASAgeGenderFlags.Horse.ToString(), CASAgeGenderFlags.Horse);
-            mGenderComboBox.ValueList.Add(CASAgeGenderFlags.Male.ToString(), CASAgeGenderFlags.Male);
-            mGenderComboBox.ValueList.Add(CASAgeGenderFlags.Female.ToString(), CASAgeGenderFlags.Female);
-            mAgeComboBox.ValueList.Add(CASAgeGenderFlags.Adult.ToString(), CASAgeGenderFlags.Adult);
-            mAgeComboBox.ValueList.Add(CASAgeGenderFlags.Child.ToString(), CASAgeGenderFlags.Child);
-            mAgeComboBox.ValueList.Add(CASAgeGenderFlags.Elder.ToString(), CASAgeGenderFlags.Elder);
+            AddChoices(mSpeciesComboBox, sSpeciesChoices);
+            AddChoices(mGenderComboBox, sGenderChoices);
+            AddChoices(mAgeComboBox, sAgeChoices);
             // Selecting the first entry of each list makes the starting combination Dog, Male,
             // Adult.
             mSpeciesComboBox.CurrentSelection = 0U;
@@ -119,9 +139,9 @@
             // for example, choosing Cat after Dog yields Cat, Male, Adult rather than both
             // species.
             mAgeGenderSpecies = (CASAgeGenderFlags)0;
-            CASAgeGenderFlags speciesFlags = (CASAgeGenderFlags)mSpeciesComboBox.EntryTags[(int)mSpeciesComboBox.CurrentSelection];
-            CASAgeGenderFlags genderFlags = (CASAgeGenderFlags)mGenderComboBox.EntryTags[(int)mGenderComboBox.CurrentSelection];
-            CASAgeGenderFlags ageFlags = (CASAgeGenderFlags)mAgeComboBox.EntryTags[(int)mAgeComboBox.CurrentSelection];
+            CASAgeGenderFlags speciesFlags = GetSelectedFlags(mSpeciesComboBox, sSpeciesChoices);
+            CASAgeGenderFlags genderFlags = GetSelectedFlags(mGenderComboBox, sGenderChoices);
+            CASAgeGenderFlags ageFlags = GetSelectedFlags(mAgeComboBox, sAgeChoices);
             mAgeGenderSpecies |= speciesFlags | genderFlags | ageFlags;
         }
 
@@ -131,9 +151,30 @@
             // under their limits; otherwise the click does nothing visible, though it is still
             // marked handled.
             if (casModel.NumPetsInHousehold < CASPuck.kMaxPetsPerHousehold && casModel.NumInHousehold < CASPuck.kMaxPerHousehold) {
+                // Recomputing here draws again for every box left on Random, so repeated clicks
+                // can add different pets. Fixed selections give the same flags as before.
+                UpdateAgeGenderSpeciesFromComboBoxes();
                 casModel.RequestCreateNewPet(mAgeGenderSpecies);
             }
             eventArgs.Handled = true;
+        }
+
+        private static void AddChoices(ComboBox comboBox, CASAgeGenderFlags[] choices) {
+            // Each entry's tag is the flag itself, so EntryTags lines up index for index with the
+            // order of adding here, and the shown text is the enum name. Only the Random entry
+            // differs; it comes last so that the real choices keep their indexes.
+            foreach (CASAgeGenderFlags choice in choices) {
+                comboBox.ValueList.Add(choice.ToString(), choice);
+            }
+            comboBox.ValueList.Add(kRandomEntryText, kRandomEntryTag);
+        }
+
+        private static CASAgeGenderFlags GetSelectedFlags(ComboBox comboBox, CASAgeGenderFlags[] choices) {
+            CASAgeGenderFlags selectedFlags = (CASAgeGenderFlags)comboBox.EntryTags[(int)comboBox.CurrentSelection];
+            if (selectedFlags == kRandomEntryTag) {
+                return choices[sRandom.Next(choices.Length)];
+            }
+            return selectedFlags;
         }
 
         private void OnAgeGenderSpeciesComboBoxSelectionChange(WindowBase sender, UISelectionChangeEventArgs eventArgs) {
